The settings tests cover each behaviour with one example. Dial time is checked only for an Isha offset of 10. Duplicate checks for user timers and auto-dial items are checked against one stored entry, or only for items that do dial. Renumbering is checked only after removing the second of four voice files. Only one built-in message has its duration and resource name checked. A fault at the list edges, in the no-dial branch, or in the other offsets, timers or built-in messages would still pass. Each of these behaviours should be checked across more cases.

Every behaviour in this test class is pinned by a single point. `DialTimeResolvesAPrayersNameToItsTime` sets `deltaT = 10` on the item at index 5 and expects 20:11 for "Isha". That proves one offset gives one time. It does not prove the time moves with the offset, and it does not prove an offset on another prayer leaves Isha alone. An implementation that ignored `deltaT` entirely and always gave 20:11 would pass today.

I want to turn the dial-time test into a theory over several offsets. If 10 gives 20:11, the base Isha time is probably 20:01 and the offset is added in minutes. So 0 should give 20:01 and 25 should give 20:26. I keep 10 → 20:11 as the first data row, so the existing check survives unchanged. In the same theory I put an unrelated offset of 30 on index 0. That pins that offsets are per prayer: with Isha at 10, the answer must still be 20:11, not 20:41. I also keep the `ePredefined` check on the out parameter for every row, and I rewrite the comment that tied the test to the single offset of 10.

The user-timer test stores only "10Fajr". A `Contains` that compares the candidate against the first stored item only would pass. I add a second stored timer, "5Asr", named with the same digit-prefix shape. Neither stored instance is its own duplicate. A fresh "5Asr" clashes. "Asr" clashes as a prayer name, as "Fajr" and "Isha" already do. "Asr5" stays free, mirroring "Isha10". The existing `Assert.False(timers.Contains(stored))` moves after the second add, so it now also shows that the first stored item is still not a duplicate once another one exists.

The auto-dial test says duplicates share number, timer and dial mode. Yet it only shows that a differing `noDial` makes an item distinct. It never shows two `noDial` items clashing, and never uses the index overload where the dial mode decides the outcome.

I want a separate fact for this. Its collection holds two items with number "200" and timer "Asr", one with `noDial = true` and one without. Then:
- a `noDial` candidate clashes with the whole list;
- excluding index 0 leaves only the dialing item, so the same candidate is free;
- a dialing candidate clashes when index 0 is excluded and is free when index 1 is.

This runs the index overload through both dial modes, which the present test cannot. Removing the "Tone" message then leaves the dialing item renumbered "01". That shows `VoiceMsgRemoved` renumbers even when the survivor was second in the list.

I keep this as a new fact rather than growing the existing auto-dial test. That test already depends on four items and their indices. Mixing noDial items into it would shift the index-based checks and make the comments about Fajr2 and the Asr item at index 3 wrong.

`VoiceListIsRenumberedAfterRemoveItem` removes index 1 only. A renumbering that starts from the removed index, or one that mishandles the last slot, would still pass. I want a theory over removing index 0, 1 and 3 of the four files. For index 0 the expected list is "01 b.wav", "02 c.wav", "03 d.wav". For index 3 it is "01 a.wav", "02 b.wav", "03 c.wav". The index 1 row keeps today's exact expectation.

I pass the expected names as one string joined with "|" and split it in the test. A `params` array parameter is avoided because its support depends on the xUnit version. The existing `Select(f => f.pathNumb)` comparison stays as it is.

The built-in message test checks the duration only for "Makkah" and the resource name only for "Entrance of Dhuhr -Arb". The other messages are checked only for a positive duration and a distinct path.

For every loaded item I want three things:
- `GetItemDuration(i.path)` equals the item's own `duration`, so the lookup by name agrees with the list;
- `GetResourceByPath(i.path)` starts with "AthanSip.Sounds." and contains no space;
- the resource names are distinct.

Item paths are probably the display names, as "Makkah" and "Entrance of Dhuhr -Arb" already serve as arguments to these two methods. I also assert that both of those names appear among the items. The single-item checks then rest on entries known to be in the list.

Take the example of removing index 3 from a, b, c and d. Today no test covers it. Under the new theory the remaining files must read "01 a.wav", "02 b.wav", "03 c.wav". A renumbering loop that skipped the tail would leave a wrong prefix there.

For the dial time, `deltaT = 0` currently goes unchecked. Under the theory it must give 20:01, and an implementation that ignores the offset now fails on the 0 and 25 rows.

Only existing calls are used, in the same shapes as before. That covers `GetCollection`, `Contains` with and without an index, `VoiceMsgRemoved`, `AddItem`, `RemoveItem`, `LoadFromResources`, `GetItemDuration` and `GetResourceByPath`. `Theory` and `InlineData` come from the Xunit namespace already imported. `deltaT` is probably an int, since it takes the literal 10, so an int theory parameter assigns to it directly.

No existing assertion is dropped or weakened. Every current expectation stays as a data row or a kept line. The file's header comment is rewritten to mention the added coverage.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for the LocalSettings data classes, each building fresh objects so no state is shared
- * between tests. They check that a prayer name resolves to a dial time, that the Contains
- * duplicate checks for user timers and auto-dial items accept or reject candidates, and that lists
- * renumber after removals. The last test loads the built-in messages and checks their count,
- * durations and resource names.
+ * between tests. They check that a prayer name resolves to a dial time for several offsets, that
+ * the Contains duplicate checks for user timers and auto-dial items (dialing or not) accept or
+ * reject candidates, and that lists renumber after removals at the start, middle and end. The last
+ * test loads the built-in messages and checks their count, durations and resource names for every
+ * item.
  */
 using System;
 using System.Linq;
@@ -15,17 +16,22 @@
     {
         // Only a prayer's name resolves here: exact times and unknown words go on to
         // UserTimersData.GetTime, which Mono can't compile (it reaches the WPF App).
-        [Fact]
-        public void DialTimeResolvesAPrayersNameToItsTime()
+        [Theory]
+        [InlineData(10, 20, 11)]
+        [InlineData(0, 20, 1)]
+        [InlineData(25, 20, 26)]
+        public void DialTimeResolvesAPrayersNameToItsTime(int deltaT, int hours, int minutes)
         {
             LocalSettings.PredefinedTimersData predef = new LocalSettings.PredefinedTimersData();
-            // The expected 20:11 for Isha below depends on this offset of 10 on the item at index
-            // 5.
-            predef.GetCollection()[5].deltaT = 10;
+            // The expected time for Isha is its base of 20:01 plus this offset in minutes on the
+            // item at index 5.
+            predef.GetCollection()[5].deltaT = deltaT;
+            // An offset on another prayer must not move Isha.
+            predef.GetCollection()[0].deltaT = 30;
             LocalSettings.AutoPagingItem.TimerType type;
 
             // The out parameter records which kind of timer matched, checked next.
-            Assert.Equal(new TimeSpan(20, 11, 0), LocalSettings.CalcTimeToDial("Isha", out type, predef, new LocalSettings.UserTimersData()));
+            Assert.Equal(new TimeSpan(hours, minutes, 0), LocalSettings.CalcTimeToDial("Isha", out type, predef, new LocalSettings.UserTimersData()));
             Assert.Equal(LocalSettings.AutoPagingItem.TimerType.ePredefined, type);
         }
 
@@ -35,15 +41,21 @@
             LocalSettings.UserTimersData timers = new LocalSettings.UserTimersData();
             LocalSettings.UserTimerItem stored = new LocalSettings.UserTimerItem { name = "10Fajr" };
             timers.GetCollection().Add(stored);
+            LocalSettings.UserTimerItem second = new LocalSettings.UserTimerItem { name = "5Asr" };
+            timers.GetCollection().Add(second);
 
-            // The stored instance is not its own duplicate, but a new item with the same name is.
+            // Neither stored instance is its own duplicate, but a new item with either name is.
             Assert.False(timers.Contains(stored));
+            Assert.False(timers.Contains(second));
             Assert.True(timers.Contains(new LocalSettings.UserTimerItem { name = "10Fajr" }));
+            Assert.True(timers.Contains(new LocalSettings.UserTimerItem { name = "5Asr" }));
             // Prayer names clash even though no stored timer carries them, while a name that only
             // contains one, such as "Isha10", is free.
             Assert.True(timers.Contains(new LocalSettings.UserTimerItem { name = "Fajr" }));
             Assert.True(timers.Contains(new LocalSettings.UserTimerItem { name = "Isha" }));
+            Assert.True(timers.Contains(new LocalSettings.UserTimerItem { name = "Asr" }));
             Assert.False(timers.Contains(new LocalSettings.UserTimerItem { name = "Isha10" }));
+            Assert.False(timers.Contains(new LocalSettings.UserTimerItem { name = "Asr5" }));
         }
 
         [Fact]
@@ -79,17 +91,39 @@
         }
 
         [Fact]
-        public void VoiceListIsRenumberedAfterRemoveItem()
+        public void AutoDialItemsThatSkipDialingClashOnlyWithEachOther()
+        {
+            LocalSettings.AutoPagingData pagings = new LocalSettings.AutoPagingData();
+            // Same number and timer, index 0 skips dialing and index 1 dials.
+            pagings.GetCollection().Add(new LocalSettings.AutoPagingItem { destNumber = "200", timer = "Asr", voiceMsg = "Tone", noDial = true });
+            pagings.GetCollection().Add(new LocalSettings.AutoPagingItem { destNumber = "200", timer = "Asr", voiceMsg = "Makkah" });
+
+            Assert.True(pagings.Contains(new LocalSettings.AutoPagingItem { destNumber = "200", timer = "Asr", noDial = true }));
+            // Excluding the noDial item leaves only the dialing one, which does not clash.
+            Assert.False(pagings.Contains(new LocalSettings.AutoPagingItem { destNumber = "200", timer = "Asr", noDial = true }, 0));
+            Assert.True(pagings.Contains(new LocalSettings.AutoPagingItem { destNumber = "200", timer = "Asr" }, 0));
+            Assert.False(pagings.Contains(new LocalSettings.AutoPagingItem { destNumber = "200", timer = "Asr" }, 1));
+
+            // The dialing item moves up to the first place and is renumbered 01.
+            pagings.VoiceMsgRemoved("Tone");
+            Assert.Equal(new[] { "Makkah|01" }, pagings.GetCollection().Select(p => p.voiceMsg + "|" + p.numb));
+        }
+
+        [Theory]
+        [InlineData(0, "01 b.wav|02 c.wav|03 d.wav")]
+        [InlineData(1, "01 a.wav|02 c.wav|03 d.wav")]
+        [InlineData(3, "01 a.wav|02 b.wav|03 c.wav")]
+        public void VoiceListIsRenumberedAfterRemoveItem(int index, string expected)
         {
             LocalSettings.VoiceFilesData files = new LocalSettings.VoiceFilesData();
             foreach (string path in new[] { "a.wav", "b.wav", "c.wav", "d.wav" })
             {
                 files.AddItem(path, null, "", TimeSpan.Zero);
             }
-            // The index is zero-based, so b.wav is removed and the others are renumbered with
-            // two-digit prefixes.
-            files.RemoveItem(1);
-            Assert.Equal(new[] { "01 a.wav", "02 c.wav", "03 d.wav" }, files.GetCollection().Select(f => f.pathNumb));
+            // The index is zero-based, so index 1 removes b.wav. Whether the first, a middle or
+            // the last file goes, the others are renumbered with two-digit prefixes.
+            files.RemoveItem(index);
+            Assert.Equal(expected.Split('|'), files.GetCollection().Select(f => f.pathNumb));
         }
 
         [Fact]
@@ -106,6 +140,14 @@
             // A display name maps to its embedded resource name, with spaces turned into
             // underscores and the extension added.
             Assert.Equal("AthanSip.Sounds.Entrance_of_Dhuhr_-Arb.mp3", files.GetResourceByPath("Entrance of Dhuhr -Arb"));
+            Assert.Contains(items, i => i.path == "Makkah");
+            Assert.Contains(items, i => i.path == "Entrance of Dhuhr -Arb");
+
+            // Every item's duration and resource name can be looked up by its display name.
+            Assert.All(items, i => Assert.Equal(i.duration, files.GetItemDuration(i.path)));
+            Assert.All(items, i => Assert.StartsWith("AthanSip.Sounds.", files.GetResourceByPath(i.path)));
+            Assert.All(items, i => Assert.DoesNotContain(" ", files.GetResourceByPath(i.path)));
+            Assert.Equal(items.Count, items.Select(i => files.GetResourceByPath(i.path)).Distinct().Count());
         }
     }
 }
